The grid form snippet inserts a wrapper div with labels and inputs that rely on grid rules for wrapperdialog, column1 and column2, but the editor offers no way to insert those rules. Without them the form has no grid. Provide a matching stylesheet snippet so the grid form works.

InsertForm_Gridlayout1 builds a div with the id wrapperdialog. Inside it are three label and input pairs, with the labels carrying class column1 and the inputs class column2. Its own comment says these need matching grid rules in the stylesheet and that none are inserted there. It also calls wrapperdialog a class, but the markup gives it as an id. With no rules present, labels and inputs are ordinary inline elements and simply flow one after another. The pairs therefore do not line up in columns, and the longer label "input2*********" pushes its input out of alignment with the others.

I want a companion snippet next to the form, built the same way as the other CSS inserters: a StringBuilder whose lines are indented with Konst.C_TAB and handed to editor.InsertZeile at position 0. I could instead append the CSS to the form snippet itself. That would mix stylesheet rules into HTML markup at one cursor position, and every other snippet in this class inserts one kind of text. So a separate inserter it is, and the comment in the form method points to it and names wrapperdialog correctly as an id.

The rules make #wrapperdialog a two-column grid. The first column is max-content, so it is as wide as the longest label. The second column is auto and takes the inputs. A row and column gap and vertical centring keep each pair tidy. .column1 and .column2 pin their elements to grid columns 1 and 2. With auto-placement, each label then starts a new row and its input fills the cell beside it, giving three rows for the three pairs. The selectors must stay in sync with the ids and classes in the form snippet, as the comments there already ask for the for and id pairs. The new method is not yet reachable from a menu. That entry belongs in the menu handling code and is probably a one-line call like the existing CSS entries.

Today, inserting the form and viewing it shows input1, its field, input2*********, its field and so on running in one inline flow. With the new rules the same markup renders as a 3-by-2 grid, with all three inputs starting at the same horizontal position. A test should check that the inserted text contains "#wrapperdialog {", "display: grid;" and both column selectors, each declaration prefixed with Konst.C_TAB.

@@ -706,8 +706,8 @@
     public static void InsertForm_Gridlayout1(MyTextBox editor)
     {
       StringBuilder s = new StringBuilder();
-      // The classes wrapperdialog, column1 and column2 need matching grid rules in the stylesheet,
-      // and none are inserted here.
+      // The id wrapperdialog and the classes column1 and column2 need matching grid rules in the
+      // stylesheet; InsertCSS_Gridlayout1 inserts them as a separate snippet.
       s.AppendLine(Konst.C_TAB + Konst.C_TAB + "<div id=\"wrapperdialog\">");                                             // 2
       s.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "<label class=\"column1\"  for=\"t1Id\">input1</label>");    // 3
       s.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "<input type=\"text\" class=\"column2\" name=\"t1\" id=\"t1Id\" value=\"abc\" size=\"12\" />");
@@ -719,6 +719,27 @@
       editor.InsertZeile(s.ToString(), 0);
     }
 
+    public static void InsertCSS_Gridlayout1(MyTextBox editor)
+    {
+      StringBuilder s = new StringBuilder();
+      // Rules for InsertForm_Gridlayout1: labels in the first column, inputs in the second.
+      s.AppendLine("#wrapperdialog {");
+      s.AppendLine(Konst.C_TAB + "display: grid;");
+      s.AppendLine(Konst.C_TAB + "grid-template-columns: max-content auto;");
+      s.AppendLine(Konst.C_TAB + "gap: 0.5rem 1rem;");
+      s.AppendLine(Konst.C_TAB + "align-items: center;");
+      s.AppendLine("}");
+      s.AppendLine("");
+      s.AppendLine(".column1 {");
+      s.AppendLine(Konst.C_TAB + "grid-column: 1;");
+      s.AppendLine("}");
+      s.AppendLine("");
+      s.AppendLine(".column2 {");
+      s.AppendLine(Konst.C_TAB + "grid-column: 2;");
+      s.AppendLine("}");
+      editor.InsertZeile(s.ToString(), 0);
+    }
+
     /// <summary>
     /// Two flexContainer2 groups inside flexContainer1, and the classes get no CSS here. The labels
     /// point via for to input1 and input2.
